Unlocking tutorials for items only works one item at a time. When a player receives several items together, the tutorials shared by their item type are written to the save again for every item, and even a single item writes a name twice if it is listed under both the item and its type. The item lookups also ignore whether an entry was found. Callers should be able to unlock for a whole group of items in one call on the unlocker. Any single unlock, whatever triggers it, should write each name once, in first-listed order. Items without an entry should contribute nothing, and existing calls must keep working.

The present `Unlock(ItemID itemId)` handles exactly one item. It asks `IsUnlockable` whether the item may unlock anything, returns early if not, then looks up names for the item and for its item type, puts both into one list and hands that to `SetTutorialNames`. That is fine for a single pickup, but a caller holding a group of items has to loop from outside, and every pass starts again with no knowledge of what the previous one has written.

The repetition is built in. Items in a group often share an item type, and the type names are looked up and written for each of them. Within one item it happens too: the comment above the lookups says outright that a name listed under both is written twice. `SetTutorialNames` writes whatever it receives, one `SetTutorialName` call per element, so nothing further down removes the duplicates. I expect the save tolerates a repeated name, but that has to be checked in the save class, and the unlocker is better off not leaning on it.

The second weakness is in the same lines. Both `TryGetUnlockItemData` calls discard their result and the out values go straight into `AddRange`. If a failed lookup leaves null in the out value, which is the usual convention for a Try method, `AddRange` throws an `ArgumentNullException` and the item's other names are lost with it. If the settings class returns an empty array instead, nothing goes wrong today, but only by courtesy of that class. An unlocker that takes many items is far more likely to meet one without an entry, so I want the result respected before I let groups through.

The shape I settle on is a public `Unlock(IEnumerable<ItemID> itemIds)` that holds the real logic, with the single-item method forwarding a one-element array to it. That way there is one set of rules for eligibility, order and duplicates. The alternative of a group method that merely loops over the existing single-item method would be smaller, but it would keep writing shared type names once per item, which is the very thing I want to be rid of.

Inside the group method an ineligible item must be skipped, not end the whole call. The early return that suits one item would be wrong here: a default weapon at the front of the group would silently block everything behind it. So the loop checks each item and only calls a local `AddItemNames` for those that pass. That helper adds the item's own names first and the type's names second, each only when its lookup reports success, which keeps the order the present code has for a single item.

Removing duplicates belongs in `SetTutorialNames`, because that is the one point where names reach the save. I iterate over `names.Distinct()`, which in LINQ to Objects yields the first occurrence of each value in source order. It also means the other callers of that helper get the same treatment: a world-and-stage entry or default list that happens to repeat a name now writes it once as well. That is a small visible difference, and I think it is the right one, since a tutorial is either unlocked or not. Changing the parameter to `IEnumerable<string>` lets the item path pass its list directly, while arrays are still accepted.

Take one item whose own names are "Dash" and "Guard" and whose type lists "Guard" and "Weapon". Today the save receives Dash, Guard, Guard, Weapon: four calls. With the new lines it receives Dash, Guard, Weapon. The set of names is the same and so is the order of first appearance; only the repeat is gone.

Now take two eligible items of one type, where the first lists "Dash", the second lists "Jump" and the type lists "Guard". Looping from outside today gives Dash, Guard, then Jump, Guard. One group call collects Dash, Guard, Jump, Guard and writes Dash, Guard, Jump. If the second item has no entry of its own and the settings hand back null, today's second call throws at the first `AddRange`; the new code skips that half and still takes the type's names.

The eligibility check walks every `AccessoryParts` value and compares the item with that part's default equipment. `Enum.GetValues` builds a fresh array each time, which for a group would happen once per item although the values cannot change. I fetch the array once at the top of the group method and let the local function loop over it. I deliberately do not collect the default equipment into a hash set: the present comparison uses `==` on `ItemID`, and a set would go through `Equals` instead, which is probably equivalent but not something I need to bet on.

Some edges follow from this. An empty group collects nothing and writes nothing. The same item twice in a group is harmless, because its names collapse. Collecting everything before writing also means that if a lookup throws halfway through a group, no name from that group has been saved yet, which is easier to reason about than a half-finished sequence.

For existing users nothing needs to move. The installer binds the class with `BindInterfacesAndSelfTo<TutorialUnlocker>().AsSingle()`, so code that wants the group call can inject the class itself and gets the same instance as code that injects an interface. Calls passing a single `ItemID` still bind to the same method. I leave `ITutorialUnlocker` alone; adding the group method there is a possible follow-up, but it would oblige any other implementation to grow too.

Tests should pin down the sequence of `SetTutorialName` calls, not just the resulting set. I would cover a name shared by an item and its type, two items sharing a type, an item whose own lookup fails while its type lookup succeeds, and a group that starts with a default-equipment item followed by an eligible one. An empty group, and a single-item call compared with a one-element group, round it off.

@@ -1,8 +1,9 @@
 /*
  * Marks tutorials as unlocked by writing their names into the game save. The names come from
- * tutorial condition settings, looked up by world and stage, by item ID together with item type,
- * or taken from the default list when a new game starts. Initialize subscribes to the new-game
- * event and Dispose ends that subscription, so the two must be called as a pair.
+ * tutorial condition settings, looked up by world and stage, by item ID together with item type
+ * (for one item or a group of items), or taken from the default list when a new game starts. One
+ * unlock writes each name once. Initialize subscribes to the new-game event and Dispose ends that
+ * subscription, so the two must be called as a pair.
  */
 using System;
 using System.Collections.Generic;
@@ -45,31 +46,48 @@
 
         public void Unlock(ItemID itemId)
         {
-            var isUnlockable = IsUnlockable(itemId);
+            Unlock(new[] { itemId });
+        }
 
-            // Default equipment for any accessory part, and items obtained from the start, never
-            // unlock tutorials.
-            if (!isUnlockable)
+        // Unlocks the tutorials of items obtained together. All names are collected before the
+        // first one is written, so names shared between the items reach the save only once.
+        public void Unlock(IEnumerable<ItemID> itemIds)
+        {
+            var parts = (AccessoryParts[])Enum.GetValues(typeof(AccessoryParts));
+
+            var names = new List<string>();
+            foreach (var itemId in itemIds)
             {
-                return;
+                // Default equipment for any accessory part, and items obtained from the start, never
+                // unlock tutorials. They are skipped without holding back the other items.
+                if (IsUnlockable(itemId))
+                {
+                    AddItemNames(itemId);
+                }
             }
 
-            var names = new List<string>();
-            // Names listed for the item itself are added before names for its item type; a name
-            // listed under both is written twice.
-            tutorialConditionSettings.TryGetUnlockItemData(itemId, out var itemNames);
-            tutorialConditionSettings.TryGetUnlockItemData(itemList.GetItemType(itemId), out var itemTypeNames);
+            SetTutorialNames(names);
+            return;
 
-            names.AddRange(itemNames);
-            names.AddRange(itemTypeNames);
+            // Names listed for the item itself are added before names for its item type. A lookup
+            // without an entry adds nothing.
+            void AddItemNames(ItemID id)
+            {
+                if (tutorialConditionSettings.TryGetUnlockItemData(id, out var itemNames))
+                {
+                    names.AddRange(itemNames);
+                }
 
-            SetTutorialNames(names.ToArray());
-            return;
+                if (tutorialConditionSettings.TryGetUnlockItemData(itemList.GetItemType(id), out var itemTypeNames))
+                {
+                    names.AddRange(itemTypeNames);
+                }
+            }
 
             bool IsUnlockable(ItemID id)
             {
                 // 初期武器の場合はアンロック出来ない
-                foreach (var part in (AccessoryParts[])Enum.GetValues(typeof(AccessoryParts)))
+                foreach (var part in parts)
                 {
                     if (itemConditionSettings.TryGetDefaultEquipment(part,
                             out var defaultEquipmentId) && id == defaultEquipmentId)
@@ -93,10 +111,11 @@
             disposables.Dispose();
         }
 
-        private void SetTutorialNames(string[] names)
+        private void SetTutorialNames(IEnumerable<string> names)
         {
-            // Each name is written to the save separately, so an empty array changes nothing.
-            foreach (var name in names)
+            // Each name is written to the save separately, so an empty sequence changes nothing.
+            // A repeated name is written only at its first position.
+            foreach (var name in names.Distinct())
             {
                 saveDataHolder.GameSave.SetTutorialName(name);
             }
